A member notice can only be scheduled for the moment the business event took place, because one time on the message feeds both dates of the SMS record. Let a caller optionally ask for a different send time, such as the next morning for a late-night transaction, while the recorded operate date stays truthful. Messages that ask for nothing must behave as today.

BizTransactionNotify fills Planning_Send_Date straight from message.NotifyDateTime, and the comment above that line says the same value is also used as the operate date. The two dates mean different things: one is when the SMS should go out, the other is when the operator did the work. A caller who wants a later notice can only move NotifyDateTime, and that falsifies the operate date on the record.

I give MessageInfo an optional planned send time, a nullable DateTime, and let the assignment fall back to NotifyDateTime when it is null. A nullable fits better than a plain DateTime, whose default of year 1 would need a special check to mean "not set". I considered an extra parameter on CreateMessage too, but that factory is positional and already long, and its own comment warns about swapped arguments. Callers can set the property on the message it returns, so its signature stays put. Its comment claims that it sets every property, which stops being true, so I correct that as well.

Take a transaction with NotifyDateTime 2015-03-01 23:40. Today Planning_Send_Date is always 2015-03-01 23:40. With the new value set to 2015-03-02 09:00, Planning_Send_Date becomes 2015-03-02 09:00 and NotifyDateTime remains 23:40 for the operate date. With the new value left null, Planning_Send_Date is 2015-03-01 23:40 as before.

I do not reject or adjust a planned time earlier than the notify time; the value is passed on as given. Whether SMSSend.Add actually holds a record back until its planned date still has to be checked, though the field name suggests that it probably does. A test should pin down that an unset value yields the notify time, that a set value reaches Planning_Send_Date, that the operate date follows NotifyDateTime in both cases, and that a message from CreateMessage has no planned time until the caller sets one.

@@ -37,9 +37,10 @@
                 //消息提示理由：业务通知类
                 entity.Send_Reason = SMSSendReason.BizNotify.ToString("d");
                 entity.Send_Count = 1; //发送条数: 短信条数
-                // The notify time serves both as the planned send time and, below, as the operate
-                // date.
-                entity.Planning_Send_Date = message.NotifyDateTime;
+                // The planned send time is the caller's own choice if there is one, otherwise the
+                // notify time. The operate date below is always the notify time, so postponing a
+                // notice does not change when the operation is recorded.
+                entity.Planning_Send_Date = message.PlannedSendDateTime ?? message.NotifyDateTime;
                 entity.SMS_Content = message.NotifyContent; //发送短信内容
 
                 entity.Operator_Code = message.OperatorCode;
@@ -113,7 +114,15 @@
             public string MemberMobileNo { get; set; }
 
             /// <summary>
-            /// Positional factory that sets every property. Nine of its ten parameters are strings,
+            /// 计划发送时间（可选）
+            /// Null means the notice is planned for NotifyDateTime. The value is passed on as given,
+            /// even if it lies before NotifyDateTime.
+            /// </summary>
+            public DateTime? PlannedSendDateTime { get; set; }
+
+            /// <summary>
+            /// Positional factory that sets every property except PlannedSendDateTime, which stays
+            /// null until the caller sets it. Nine of its ten parameters are strings,
             /// so swapped arguments still compile.
             /// </summary>
             public static MessageInfo CreateMessage(string shopCode, string shopName,
